The date picker always shows the same fixed "select date" prompt while it has no date. Screens that use it cannot say what date is being asked for, for example a catch date versus a landing date, so several empty pickers on one form all look alike. A page should be able to set, or bind, its own prompt text for each picker and change it while the picker is empty. Pickers that set nothing must keep showing the current default prompt exactly as today.

The picker fakes an empty state. When NullableDate has no value, UpdateDate stashes the current Format in _format and replaces Format with AppResources.SelectDate. The native control then renders that text instead of a date. Once a value arrives, the saved format comes back and Date is set. The prompt text is hard-wired in two spots: the assignment itself and the guard `Format != AppResources.SelectDate`, which stops a second empty call from saving the prompt as the real format. Nothing lets a page choose different wording.

The feature I want is a bindable Placeholder property on the picker. A bindable property, rather than a plain CLR property or a constructor argument, fits how the class already works. NullableDate is a BindableProperty, pages probably build these pickers in code and bind them, and a bindable placeholder can also be localised or changed through a binding. I declare it with the same generic BindableProperty.Create<CustomDatePicker, T> form the file already uses, so no new API or import comes in.

The default matters for existing callers. The quota page builds the picker with new CustomDatePicker() and sets no placeholder, so it has to keep showing AppResources.SelectDate. I could pass AppResources.SelectDate as the property's default value, but that would read the resource once, when the type is initialised, while today the resource is read on every empty UpdateDate call. I leave the default as null and read the prompt through a small private PromptText getter that falls back to AppResources.SelectDate when Placeholder is null or empty. Treating empty like null is deliberate. An empty Format string would probably make the platform render a real date in its default pattern, and that would hide the fact that no date was chosen.

Once the prompt is configurable, the existing guard stops working. It decides whether Format already holds the prompt by comparing it with the prompt text. Suppose Placeholder is "Catch date" while the picker is empty, so Format is "Catch date". The page then changes Placeholder to "Landing date", and later the binding context changes, so OnBindingContextChanged calls UpdateDate again with no date. Comparing Format against the new prompt gives "Catch date" != "Landing date", so "Catch date" is saved into _format as if it were a real date format. When a date is finally picked, it would be rendered with that nonsense pattern. Comparing text is the wrong test. What matters is whether the prompt is currently shown.

I replace the comparison with a private bool _showingPrompt. The empty branch saves Format into _format and sets the flag only when the flag is false, and then it always writes PromptText into Format. The value branch restores _format and clears the flag only when the flag is set. This also tightens restoration. Today, `if (_format != null) Format = _format;` runs on every call with a value once the prompt has ever been shown, so a Format changed on purpose while a date is displayed could later be overwritten by a stale saved one. Now restoration happens only on a real change from prompt to date. For callers who never touch Format after construction, both versions behave the same: empty shows the resource text, and a value restores the original format.

A Placeholder change while the picker is empty should show at once, not wait for the next UpdateDate. The property's propertyChanged callback checks _showingPrompt and, if it is set, writes the new PromptText into Format. If a date is displayed, it does nothing. The new text is simply used the next time the picker becomes empty. The callback never touches _format, so changing the placeholder can never corrupt the saved real format. Setting Format only raises a "Format" property change, so the override of OnPropertyChanged, which reacts only to "Date", does not push anything into NullableDate from this path.

Two examples make the behaviour concrete. Take a picker with Format "d", no NullableDate and no Placeholder. Today, UpdateDate sets _format to "d" and Format to the SelectDate text. With the new code the result is the same, and _showingPrompt also becomes true. Now take the same picker with Placeholder "Catch date". Today there is no such option and it shows the SelectDate text. Afterwards it shows "Catch date". When the user confirms a date, the Unfocused trick moves Date through DateTime.MinValue and back, OnPropertyChanged copies Date into NullableDate, and UpdateDate restores Format to "d" and clears the flag.

Some edge cases need checking. The first UpdateDate can run from OnBindingContextChanged before any value exists. Then _showingPrompt is false and _format is null, so the flag correctly triggers the save. Setting Placeholder before the first UpdateDate only stores the value, because the callback sees the flag unset, and the first empty call then uses it. If a page sets Placeholder to the same text as the real format, the flag-based logic still behaves, while the old text comparison would not have. The header comment and the guard's comment both describe the fixed SelectDate prompt, so I reword them to describe the configurable prompt and the flag. The summary on _format stays true as written.

Tests should pin down several behaviours. A default picker with no date shows AppResources.SelectDate as its Format. A picker with Placeholder set and no date shows that text. Changing Placeholder while the picker is empty updates Format immediately. Changing Placeholder while a date is shown leaves Format alone. Giving a value after the placeholder changed several times restores the original format rather than any prompt text. Clearing NullableDate back to null shows the current placeholder again. The form test that finds the single picker by type keeps working, because nothing is renamed and the type and constructor are unchanged.

@@ -1,6 +1,7 @@
 /*
- * A DatePicker with a nullable, two-way bindable date that shows the SelectDate prompt as its
- * Format while empty. Picker Date changes flow into NullableDate through OnPropertyChanged.
+ * A DatePicker with a nullable, two-way bindable date that shows a prompt as its Format while
+ * empty. The prompt is the bindable Placeholder text, or the SelectDate resource when no
+ * Placeholder is set. Picker Date changes flow into NullableDate through OnPropertyChanged.
  * Setting NullableDate pushes the value back into Date through UpdateDate, so the two stay in
  * step.
  */
@@ -15,11 +16,19 @@
         public static readonly BindableProperty NullableDateProperty = BindableProperty.Create<CustomDatePicker, DateTime?>(
             p => p.NullableDate, default(DateTime?), defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create<CustomDatePicker, string>(
+            p => p.Placeholder, default(string), propertyChanged: OnPlaceholderChanged);
+
         /// <summary>
         /// Holds the real Format while the prompt is shown; it stays null until the first empty
         /// UpdateDate and is restored once a value arrives.
         /// </summary>
         string _format;
+
+        /// <summary>
+        /// True while Format holds the prompt instead of a real date format.
+        /// </summary>
+        bool _showingPrompt;
 
         public CustomDatePicker()
         {
@@ -53,22 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the date while NullableDate is empty. When null or empty the
+        /// SelectDate resource is shown instead.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
+        string PromptText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Placeholder) ? AppResources.SelectDate : Placeholder;
+            }
+        }
+
+        static void OnPlaceholderChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            var picker = (CustomDatePicker)bindable;
+            // Only the shown prompt is replaced; the saved real format is left untouched.
+            if (picker._showingPrompt)
+                picker.Format = picker.PromptText;
+        }
+
         void UpdateDate()
         {
             if (NullableDate.HasValue)
             {
-                if (_format != null)
+                if (_showingPrompt)
+                {
                     Format = _format;
+                    _showingPrompt = false;
+                }
 
                 Date = NullableDate.Value;
             }
             else
             {
-                // Keeps the current Format only when it is not already the prompt, so a second
-                // empty call does not save the prompt text as the format.
-                if (Format != AppResources.SelectDate)
+                // Keeps the current Format only when the prompt is not already shown, so a second
+                // empty call, or one after a Placeholder change, does not save prompt text as the
+                // format.
+                if (!_showingPrompt)
+                {
                     _format = Format;
-                Format = AppResources.SelectDate;
+                    _showingPrompt = true;
+                }
+                Format = PromptText;
             }
         }
 
